Acceptance acts (inspection control, geology, staking and topography) never print the 110 memo. Whatever the act form saved for that field is ignored, so that slot of the act body is always blank. It should appear in its place, as the other memos do.

Each of the four acceptance builders, ActPrCntrIsp, ActPrGeolog, ActPrRazbiv and ActPrTopo, declares memo100 through memo150. Each one walks the children of OA_DATA and passes the values by position to GetOrderActAcceptText. The switch in every builder has cases for the 100, 120, 130, 140 and 150 memos, but none for 110. So memo110 keeps its initial empty string and always goes out empty in the fifth array position, between memo100 and memo120. The element names follow the same pattern everywhere: OA_DATA_&lt;n&gt;_Memo_&lt;suffix&gt;, with suffix _3, _1, _2 and _0 for the four acceptance types. The 110 field would probably be stored as OA_DATA_110_Memo_&lt;suffix&gt;, and it is simply never picked up.

The fix is to add the missing case to each switch, next to the 120 case, assigning memo110 from the element's InnerText. I could fold the four near-identical parsers into one shared helper that takes the suffix. That would touch far more lines and change the shape of every builder for a one-field gap. I keep to the existing per-builder style instead. The control-act builders (suffixes _4 and _5) take a different argument list and do not use memo110, so they stay as they are.

Compatibility is simple. Acts saved without a 110 element behave exactly as now, because memo110 stays "". Only acts that do carry that element get a non-empty fifth argument. As elsewhere, a repeated 110 element keeps its last value, and the element must be a direct child of the wrapping root. The call to GetOrderActAcceptText keeps the same array length and order.

For example, a topography acceptance act with OA_DATA "&lt;OA_DATA_100_Memo_0&gt;a&lt;/OA_DATA_100_Memo_0&gt;&lt;OA_DATA_110_Memo_0&gt;b&lt;/OA_DATA_110_Memo_0&gt;" currently yields the arguments oaId, "", "", "a", "", "", "", "", "". With the added case it yields oaId, "", "", "a", "b", "", "", "", "". A test should bind each of the four acceptance types with its own suffixed 110 element and check that the value reaches the body. It should also check that an act without the element still renders as before.

@@ -202,6 +202,9 @@
 						case "OA_DATA_100_Memo_3":
 							memo100 = xn.InnerText;
 							break;
+						case "OA_DATA_110_Memo_3":
+							memo110 = xn.InnerText;
+							break;
 						case "OA_DATA_120_Memo_3":
 							memo120 = xn.InnerText;
 							break;
@@ -243,6 +246,9 @@
 							break;
 						case "OA_DATA_100_Memo_1":
 							memo100 = xn.InnerText;
+							break;
+						case "OA_DATA_110_Memo_1":
+							memo110 = xn.InnerText;
 							break;
 						case "OA_DATA_120_Memo_1":
 							memo120 = xn.InnerText;
@@ -291,6 +297,9 @@
 						case "OA_DATA_100_Memo_2":
 							memo100 = xn.InnerText;
 							break;
+						case "OA_DATA_110_Memo_2":
+							memo110 = xn.InnerText;
+							break;
 						case "OA_DATA_120_Memo_2":
 							memo120 = xn.InnerText;
 							break;
@@ -330,6 +339,9 @@
 							break;
 						case "OA_DATA_100_Memo_0":
 							memo100 = xn.InnerText;
+							break;
+						case "OA_DATA_110_Memo_0":
+							memo110 = xn.InnerText;
 							break;
 						case "OA_DATA_120_Memo_0":
 							memo120 = xn.InnerText;
